In HealingWave.Hit, eight on-hit effects that turn the source's buff stacks into a buff on the target each spell out the same conditions and the same lookup. The only real differences are the two buff names and the amount per stack. The 三花聚顶 and 头牌 marks likewise each carry their own copy of the sweep that strips the mark from the other enemies. This makes the effects hard to scan, and a slip in one copy is easy to miss. State each shared rule once, and keep every effect, amount, condition and order as it is now.

Hit applies its on-hit effects one after another, and many of them have the same shape. For 慢性毒药, the code checks that the target is alive, that the source holds the buff and that the source is not the target, then adds 虚弱 with the stack count of 慢性毒药. 毒牙 does exactly the same with 中毒. The information in each block is two names and a multiplier, and the rest is repeated scaffolding.

Counting the places with that shape gives eight: 慢性毒药, 毒牙, 淬毒, 攻击挂灾祸, 攻击附带燃烧2耶, 伤害降低2临时力量, 劝善 and 浸油. Five of them pass the stack count straight through. 攻击附带燃烧2耶 doubles it, 劝善 negates it, and 伤害降低2临时力量 both doubles and negates it. All of these are a stack count multiplied by a fixed whole number, so one parameter covers the variation.

The repetition has a cost beyond length. Each block names its source buff twice, once in the condition and once when reading Stack. If someone copies a block for a new buff and updates only the first name, the code compiles and then either reads the wrong stack count or fails on a missing buff. Naming the source buff once per effect removes that kind of slip.

The second repetition is the sweep over Battle.Instance.Enemies. 三花聚顶 and 头牌 both walk that collection, skip the target, look for the mark on each other monster and remove it if it is there. The two loops are identical apart from the mark's name, which again appears as a plain string in the middle of a nested block.

I add two private methods. AddBuffPerStack takes the source, the target, the two buff names and a per-stack amount that defaults to 1. RemoveMarkFromOthers takes the unit that keeps the mark and the mark's name. Each former block becomes a single awaited call at the same position, so the effects read almost like a table while Hit still shows the order in which they happen.

An actual table of names and multipliers, walked by one loop, is tempting, but it does not suit this sequence. The eight effects are not contiguous: the 毒液浸泡 rule follows 毒牙, 涂毒 comes right after 淬毒, and 齿刃2段 sits between 攻击附带燃烧2耶 and 伤害降低2临时力量. A single loop would move some effects past others. Since an added buff may well have consequences of its own, I do not want to reorder anything for the sake of tidiness.

涂毒 stays as it is, because it adds a fixed 3 of 中毒 whatever its stack count. Forcing it through the per-stack method would change its amount as soon as the source held more than one stack. 齿刃2段 also stays separate: it triggers a glow first and removes its own buff from the source afterwards, so it does more than convert stacks. Stretching the shared method with flags for those two would bring back the clutter I am trying to remove.

For the marks, I share only the sweep and not the step that gives the mark. The 头牌 block is entered only when the target is alive and lacks the mark, and there the sweep directly follows AddBuff. For 三花聚顶, the AddBuff sits in a block of its own that closes before the sweep begins, so the sweep does not depend on that block. Folding the giving step into the same method would blur that difference, so each caller keeps its own conditions.

Take a source with 3 stacks of 攻击附带燃烧2耶 hitting a living enemy. Today the condition holds and the target gets 燃烧 with 3 * 2, which is 6. With the shared method, the buff is found, its Stack is 3, perStack is 2, and the target again gets 6. For 伤害降低2临时力量 with 3 stacks, the present expression is -3 * 2 and the new one is 3 * -2, so both give -6 of 临时神力. 劝善 with 4 stacks gives -4 either way.

For the marks, suppose Enemies holds three monsters, the first carries 头牌, and the player hits the second. Today the second receives the mark, then the loop removes it from the first, passes over the second, and finds nothing on the third. RemoveMarkFromOthers called with the second monster as holder takes the same three steps in the same order. It also awaits each removal before moving on, as the present loop does.

The guards must be checked at the moment of each effect, not once for the group. An earlier AddBuff could conceivably kill the target, and today every block asks target.Alive() again. The shared method asks on each call, so a target that dies midway still receives nothing further from these effects. For the same reason I do not combine 毒牙 and 淬毒 into one 中毒 amount: they remain two separate AddBuff calls with the 毒液浸泡 rule still between them.

One small internal difference is that GetBuff now runs once per effect instead of twice when the buff is present, and not at all when the source is the target. It is probably a plain lookup, since the existing conditions already call it freely, so nothing observable should follow from that. Awaiting through one more method does not change the sequence either, because every call is awaited before the next begins, and an exception still travels up through Hit.

Nothing outside has to follow. TypeHelper returns the string "HealingWave", so the class is probably created by name, and I leave both the class name and Hit's signature alone. The new methods are private. I still have to check that the base Card class declares nothing with the same names, though a clash there would most likely be only a hiding warning. The comment with the -6 example stays beside its effect, since the multiplier alone does not explain the intent.

A test should pin the amounts: for each of the eight source buffs with, say, 3 stacks, the target ends up with the expected buff at 3, 6, -3 or -6. It should also cover a missing source buff and a target that dies from an earlier effect, where nothing more is added. For the marks, it should check that a hit leaves the mark on the target alone, and that sweeping 头牌 leaves 三花聚顶 on other monsters untouched. Those cases would catch a swapped name or a lost sign, the likeliest mistakes in this kind of rewrite.

@@ -131,14 +131,8 @@
                     {
                         await target.AddBuff("易伤",2);
                     }
-                    if (target.Alive() && source.GetBuff("慢性毒药") != null && source != target)
-                    {
-                        await target.AddBuff("虚弱", source.GetBuff("慢性毒药").Stack);
-                    }
-                    if (target.Alive() && source.GetBuff("毒牙") != null && source != target)
-                    {
-                        await target.AddBuff("中毒", source.GetBuff("毒牙").Stack);
-                    }
+                    await AddBuffPerStack(source, target, "慢性毒药", "虚弱");
+                    await AddBuffPerStack(source, target, "毒牙", "中毒");
                     // Applies when the player holds 毒液浸泡 and the attacker is in
                     // Battle.Instance.Summons; it adds 中毒 with AddBuff's default stack.
                     if(target.Alive() && Battle.Instance.Player.GetBuff("毒液浸泡") != null && Battle.Instance.Summons.Contains(source as Enemy) && source != target)
@@ -169,51 +163,22 @@
                         {
                             await target.AddBuff("三花聚顶");
                         }              
-                        foreach (var monster in Battle.Instance.Enemies)
-                        {
-                            if (monster != target)
-                            {
-                                var buff = monster.GetBuff("三花聚顶");
-                                if (buff != null)
-                                {
-                                    await monster.RemoveBuff(buff);
-                                }
-                            }
-                        }
+                        await RemoveMarkFromOthers(target, "三花聚顶");
                     }
                     // Applies only in the battle whose Monster1 is 3_R_狐狸三姐妹, and only when the
                     // player hits a target that lacks 头牌; the mark then moves to that target.
                     if (Battle.Instance.Config.Monster1 == "3_R_狐狸三姐妹" && target.Alive() && source != target && source == Battle.Instance.Player && target.GetBuff("头牌") == null)
                     {
                         await target.AddBuff("头牌");
-                        foreach (var monster in Battle.Instance.Enemies)
-                        {
-                            if (monster != target)
-                            {
-                                var buff = monster.GetBuff("头牌");
-                                if (buff != null)
-                                {
-                                    await monster.RemoveBuff(buff);
-                                }
-                            }
-                        }
-                    }
-                    if (target.Alive() && source.GetBuff("淬毒") != null && source != target)
-                    {
-                        await target.AddBuff("中毒", source.GetBuff("淬毒").Stack);
-                    }
+                        await RemoveMarkFromOthers(target, "头牌");
+                    }
+                    await AddBuffPerStack(source, target, "淬毒", "中毒");
                     if (target.Alive() && source.GetBuff("涂毒") != null && source != target)
                     {
                         await target.AddBuff("中毒", 3);
                     }
-                    if (target.Alive() && source.GetBuff("攻击挂灾祸") != null && source != target)
-                    {
-                        await target.AddBuff("灾祸", source.GetBuff("攻击挂灾祸").Stack);
-                    }
-                    if (target.Alive() && source.GetBuff("攻击附带燃烧2耶") != null && source != target)
-                    {
-                        await target.AddBuff("燃烧", source.GetBuff("攻击附带燃烧2耶").Stack * 2);
-                    }
+                    await AddBuffPerStack(source, target, "攻击挂灾祸", "灾祸");
+                    await AddBuffPerStack(source, target, "攻击附带燃烧2耶", "燃烧", 2);
                     if (target.Alive() && source.GetBuff("齿刃2段") != null && source != target)
                     {
                         ItemManager.Instance.TriggerGlow("齿刃");
@@ -222,20 +187,10 @@
                         // 2 stacks give 4.
                         await source.RemoveBuff(source.GetBuff("齿刃2段"));
                     }
-                    if (target.Alive() && source.GetBuff("伤害降低2临时力量") != null && source != target)
-                    {
-                        // Lowers the target's 临时神力 by twice the stacks; for example, 3 stacks give
-                        // -6.
-                        await target.AddBuff("临时神力", -source.GetBuff("伤害降低2临时力量").Stack * 2);
-                    }
-                    if (target.Alive() && source.GetBuff("劝善") != null && source != target)
-                    {
-                        await target.AddBuff("临时神力", -source.GetBuff("劝善").Stack);
-                    }
-                    if (target.Alive() && source.GetBuff("浸油") != null && source != target)
-                    {
-                        await target.AddBuff("燃烧", source.GetBuff("浸油").Stack);
-                    }
+                    // Lowers the target's 临时神力 by twice the stacks; for example, 3 stacks give -6.
+                    await AddBuffPerStack(source, target, "伤害降低2临时力量", "临时神力", -2);
+                    await AddBuffPerStack(source, target, "劝善", "临时神力", -1);
+                    await AddBuffPerStack(source, target, "浸油", "燃烧");
                     if (source.Alive())
                     {
                         // Last, fires every source buff that triggers on 攻击造成伤害, walked from the
@@ -283,6 +238,42 @@
                 await AddBuff(source, target);
             }
         }
+
+        /// <summary>
+        /// Adds targetBuffId to the target, worth perStack for each stack of sourceBuffId on the
+        /// source. Does nothing if the target is dead, the source is hitting itself or the source
+        /// lacks the buff.
+        /// </summary>
+        private async Task AddBuffPerStack(Unit source, Unit target, string sourceBuffId, string targetBuffId, int perStack = 1)
+        {
+            if (!target.Alive() || source == target)
+            {
+                return;
+            }
+            var buff = source.GetBuff(sourceBuffId);
+            if (buff != null)
+            {
+                await target.AddBuff(targetBuffId, buff.Stack * perStack);
+            }
+        }
+
+        /// <summary>
+        /// Strips the mark buffId from every unit in Enemies other than the holder.
+        /// </summary>
+        private async Task RemoveMarkFromOthers(Unit holder, string buffId)
+        {
+            foreach (var monster in Battle.Instance.Enemies)
+            {
+                if (monster != holder)
+                {
+                    var buff = monster.GetBuff(buffId);
+                    if (buff != null)
+                    {
+                        await monster.RemoveBuff(buff);
+                    }
+                }
+            }
+        }
     }
    
 }
